Once a PnPRow is stored, every value set on it is written straight away as a tracked change of its own. A caller changing Size and Label gets two changes, with a half-updated row between them, and keeps the first if the second fails.

Let callers group the values with BeginEdit, EndEdit and CancelEdit, or pass them together to SetValues, so that they are stored as one change or not at all. The row itself should read back the waiting values, and IsEditing and EditedColumns should report them. Rows.Add should include an open edit. Single sets outside an edit keep working as now.

The need comes from the PnPRow indexer. On a row with m_attached set, each assignment builds a fresh RowImage from the row, replaces one entry in img.Values and hands the image to Table.Database.Apply. The class summary says the same: once added, each value set is stored at once and tracked. So the unit of storage is a single value, and a caller has no way to ask for a larger one.

Take an attached row with Size 5 and Label "A", where the caller wants 8 and "B". Under the present lines, row["Size"] = 8 calls Apply with an image holding 8 and "A", and row["Label"] = "B" calls it again with 8 and "B". That is two tracked changes, and the state 8 with "A", which nobody asked for, is stored in between. If the second assignment throws, for instance because the value does not convert, the first is already stored and the caller has to put it back by hand.

RowImage already suits the larger unit. Its Values can take several replaced entries as easily as one, and Apply receives a whole image either way. What is missing is a place to hold values until the caller says they belong together. I therefore put a dictionary of waiting values on the row, m_pending, which is null when no edit is running. BeginEdit creates it, EndEdit stores what it holds and CancelEdit drops it.

One alternative is to open a database transaction around several assignments. It could make the writes succeed or fail together, but each assignment would still go through Apply separately and would probably still be tracked separately. Another is to keep a RowImage from BeginEdit onwards and fill it in. That freezes every other column at its value when the edit began, so anything that changes the row in the meantime would be overwritten at the end. Holding only the values that were set, and making the image at EndEdit, leaves the untouched columns at whatever the row holds then.

Reading has to follow the edit, or the row would contradict its own caller. The getter looks in m_pending after the expression check and before it falls back to DBNull or the held values. The lookup uses c.Name, because the setter files values under that name. ClassName reads m_values directly, so it needs the same treatment; otherwise row[PnPDatabase.PnPClassName] and row.ClassName could differ during an edit. Part.cs takes its type from ClassName, and with no edit open it gets the result it gets today.

Expression columns do not wait. Assigning one calls Table.ChangeExpression immediately, and I keep that, because the value belongs to the handlers and has no stored entry to postpone. The parts repository hooks these events. When a handler sets ordinary columns on the row it receives, those assignments pass through the same indexer and join the running edit. A handler computing a value from the row likewise reads the waiting values. CancelEdit cannot undo anything a handler did elsewhere, and the comment on the method should say so.

EndEdit needs care about ordering. I set m_pending to null before calling Apply, because code that Apply triggers may read or set values on the row. If the edit still looked open, such an assignment would land in a dictionary that has already been consumed and would vanish. If storing throws, the dictionary goes back and the exception continues, so the caller can correct a value and try again, or cancel.

A column can be removed while an edit holds a value for it. The ordinary setter resolves the column through Table.AllColumns before doing anything, so EndEdit checks each waiting name as well and throws ColumnNotFound before any value is stored. Skipping the value silently would be gentler, but it would lose data that the caller believes was saved. The edit stays open after that exception, and CancelEdit still closes it.

An edit may also be empty. BeginEdit followed directly by EndEdit should leave no tracked change, so Store is called only when something is waiting. I do not compare waiting values with the held ones, though: today an assignment of an equal value to an attached row still goes to Apply, and an edit containing that assignment should do so too. A second BeginEdit keeps the running edit, and EndEdit or CancelEdit without one does nothing.

Detached rows matter too. Before Rows.Add, the present setter simply puts the converted value in m_values. Inside an edit such a row collects values in the same way, so CancelEdit works for it, and EndEdit moves them into m_values without writing to storage. If a caller opens an edit on a new row and passes it to Rows.Add without ending the edit, an image made from the held values would probably miss the waiting ones. Rows.Add therefore ends the edit first. On an attached row that means one Apply for the edit and then the Apply that Rows.Add always makes.

SetValues serves the common case where all values are known up front. It works on its own dictionary, copied from an outer edit if there is one, and puts the former state back when any assignment or the final storing fails. With Size 8 followed by an unknown column name, the present way stores 8 and then throws on the name. SetValues throws too, but Size still reads 5 and Apply is never called. Inside an outer edit it only adds to that edit and leaves the storing to the outer EndEdit.

The single assignment and EndEdit share a private Store method, so the attached and detached cases are written once. Outside an edit, the setter passes a dictionary with one entry: a detached row gets the converted value in m_values, and an attached one gets an image with one value replaced, exactly as now. The extra dictionary per assignment is small beside the image that is built anyway. IsEditing and EditedColumns let a caller see whether an edit is open and which columns wait in it, without reaching into the row.

Tests should first pin down the Size and Label example: within the edit the row reads 8 and "B", the database still holds 5 and "A", and EndEdit produces one tracked change. CancelEdit must bring 5 and "A" back. An empty edit must store nothing, and EditedColumns must be empty again once an edit is closed.

Further cases are worth their own tests: a failing EndEdit that leaves IsEditing true with the values intact, SetValues failing inside an outer edit and keeping only the outer values, Rows.Add on a new row with an edit still open, and an expression handler whose assignments end up in the same single change. A plain assignment outside any edit should also be checked, since existing callers depend on it being stored at once. Whether Apply raises events that touch the row still has to be checked, but clearing m_pending beforehand covers that case.

@@ -6,7 +6,8 @@
  * ExpressionColumnValueChanged handlers along the chain. Column changes update the Meta tables and
  * rebuild the engine views of the table and of every table deriving from it. NewRow rows stay in
  * memory until Rows.Add passes them to Database.Apply; selects fetch matching ids from the engine
- * and load the rows through Database.GetRows.
+ * and load the rows through Database.GetRows. A stored row passes each value set to Database.Apply
+ * at once, or all values set between BeginEdit and EndEdit together.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         }
 
         public PnPColumn Column { get; private set; }
+        /// <summary>
+        /// The row asked or changed. When it is a table row in an edit, handlers read the values
+        /// waiting in that edit, and stored columns they set join it.
+        /// </summary>
         public PnPAbstractRow Row { get; private set; }
         /// <summary>
         /// Value is settable so that handlers can supply a result; RequireExpression starts it at
@@ -210,9 +215,11 @@
         private readonly PnPTable m_table;
         internal PnPRowCollection(PnPTable t) { m_table = t; }
 
-        /// <summary>Stores a row made by NewRow.</summary>
+        /// <summary>Stores a row made by NewRow, ending an edit still open on it.</summary>
         public void Add(PnPRow row)
         {
+            // Values waiting in an open edit belong to the row being stored.
+            row.EndEdit();
             // The row is stored through Database.Apply with a RowImage made from it.
             row.Table.Database.Apply(row.RowId, row.Table, new RowImage(row), row);
         }
@@ -470,10 +477,17 @@
         internal virtual bool Has(string name) => m_values.ContainsKey(name);
     }
 
-    /// <summary>A row of a table; once added, each value set is stored at once and tracked.</summary>
+    /// <summary>
+    /// A row of a table; once added, each value set is stored at once and tracked. Values set
+    /// between BeginEdit and EndEdit are stored together, as one change.
+    /// </summary>
     public class PnPRow : PnPAbstractRow
     {
         internal bool m_attached;
+        /// <summary>
+        /// Values set in the running edit, by column name; null when no edit is running.
+        /// </summary>
+        private Dictionary<string, object> m_pending;
 
         internal PnPRow(PnPTable table) { Table = table; }
 
@@ -481,7 +495,7 @@
         /// <summary>
         /// Falls back to the table name when no class name string is held.
         /// </summary>
-        public string ClassName => m_values.TryGetValue(PnPDatabase.PnPClassName, out object v) && v is string s ? s : Table.Name;
+        public string ClassName => (TryGetPending(PnPDatabase.PnPClassName, out object v) || m_values.TryGetValue(PnPDatabase.PnPClassName, out v)) && v is string s ? s : Table.Name;
 
         public override object this[string name]
         {
@@ -490,6 +504,8 @@
                 PnPColumn c = Table.AllColumns.Find(name);
                 // Expression columns never read m_values; each read asks the handlers.
                 if (c != null && c.IsExpression) return Table.RequireExpression(c, this);
+                // A value set in the running edit hides the held one until the edit is closed.
+                if (c != null && TryGetPending(c.Name, out object p)) return p;
                 // A known column with no value yet reads as DBNull instead of throwing, as for a
                 // column added after the row was loaded.
                 if (c != null && !m_values.ContainsKey(name)) return DBNull.Value;
@@ -501,13 +517,9 @@
                 PnPColumn c = Table.AllColumns[name];
                 if (c.IsExpression) { Table.ChangeExpression(c, this, value); return; }
                 object v = c.ToColumnType(value);
-                // A detached row just holds the converted value, with no storage write.
-                if (!m_attached) { m_values[c.Name] = v; return; }
-                // An attached row sends the change through Database.Apply as an image with this
-                // one value replaced; m_values is not written here.
-                RowImage img = new RowImage(this);
-                img.Values[c.Name] = v;
-                Table.Database.Apply(RowId, Table, img, this);
+                // In an edit the converted value waits for EndEdit.
+                if (m_pending != null) { m_pending[c.Name] = v; return; }
+                Store(new Dictionary<string, object> { { c.Name, v } });
             }
         }
 
@@ -515,6 +527,115 @@
         /// Any known column counts as present, even one without an entry yet.
         /// </summary>
         internal override bool Has(string name) => Table.AllColumns.Contains(name) || m_values.ContainsKey(name);
+
+        #region Editing several values
+
+        /// <summary>True from BeginEdit until EndEdit or CancelEdit closes the edit.</summary>
+        public bool IsEditing => m_pending != null;
+
+        /// <summary>Names of the columns whose values wait for EndEdit; empty outside an edit.</summary>
+        public StringCollection EditedColumns
+        {
+            get
+            {
+                StringCollection sc = new StringCollection();
+                if (m_pending != null)
+                    foreach (string n in m_pending.Keys) sc.Add(n);
+                return sc;
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting the values set on the row instead of storing each one. The row reads
+        /// back the collected values, while the database keeps the stored ones until EndEdit. A
+        /// call during an edit leaves that edit as it is.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_pending == null) m_pending = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the collected values as one change and closes the edit; does nothing outside an
+        /// edit. When storing fails, the edit stays open with its values.
+        /// </summary>
+        public void EndEdit()
+        {
+            Dictionary<string, object> values = m_pending;
+            if (values == null) return;
+            // The edit is closed before storing, so that a value set on the row meanwhile is not
+            // lost in the collection already being stored.
+            m_pending = null;
+            try
+            {
+                // A column may have been removed since its value was set.
+                foreach (string n in values.Keys)
+                    if (!Table.AllColumns.Contains(n)) throw PnPException.Create(PnPCompletionStatus.ColumnNotFound, Table.Name + "." + n);
+                // An edit without values leaves no change behind.
+                if (values.Count > 0) Store(values);
+            }
+            catch
+            {
+                m_pending = values;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected values and closes the edit. Whatever expression handlers did outside
+        /// this row in the meantime is not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_pending = null;
+        }
+
+        /// <summary>
+        /// Sets several values, in the order given, and stores them as one change; in a running
+        /// edit they join it instead. When one fails, none of them is kept.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            Dictionary<string, object> outer = m_pending;
+            // Working on a copy keeps the outer edit intact for the failure case.
+            m_pending = outer == null
+                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, object>(outer, StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (KeyValuePair<string, object> v in values) this[v.Key] = v.Value;
+                if (outer == null) EndEdit();
+            }
+            catch
+            {
+                m_pending = outer;
+                throw;
+            }
+        }
+
+        private bool TryGetPending(string name, out object v)
+        {
+            v = null;
+            return m_pending != null && m_pending.TryGetValue(name, out v);
+        }
+
+        /// <summary>Takes over values already converted to their column types.</summary>
+        private void Store(Dictionary<string, object> values)
+        {
+            // A detached row just holds the values, with no storage write.
+            if (!m_attached)
+            {
+                foreach (KeyValuePair<string, object> v in values) m_values[v.Key] = v.Value;
+                return;
+            }
+            // An attached row sends them through Database.Apply as one image with these values
+            // replaced; m_values is not written here.
+            RowImage img = new RowImage(this);
+            foreach (KeyValuePair<string, object> v in values) img.Values[v.Key] = v.Value;
+            Table.Database.Apply(RowId, Table, img, this);
+        }
+
+        #endregion
     }
 
     public class PnPSelectFilterParameter
